For a cargo damage correction, support can state the percentage the driver complained about. If that figure is not above zero and below the recorded damage, the damage is used instead, and nothing in the result says so. Only a bare percentage and a bare amount come back, so support cannot explain to a driver how a refund came about. We want one calculation that gives the revenue and percentage actually used, the amount in cents, whether the requested percentage was replaced, and a short German line showing the sum. Existing amounts and the shape of request and answer must not change.

The refund for cargo damage is worked out in two steps today. Erstattbar picks the percentage: the wish if it is above zero and strictly below the damage, otherwise the damage. Schadenbetrag then multiplies revenue by percentage and rounds half away from zero. Each step hands back one number, and neither says which branch it took. With a damage of 40, a wish of 55 and no wish at all both end at 40, and the result does not tell them apart.

That matters because the request documents the substitution as a rule: a Prozent that is missing or out of range is replaced by the damage. A supporter who types 55 and sees an amount based on 40 has no explanation to pass on. There is a second silent step as well. Schadenbetrag raises negative revenue to zero and limits the percentage to 0 through 100 inside the multiplication, so even someone who calls both methods and keeps the intermediate values may quote figures that are not the ones multiplied.

I want one method that runs both steps and returns the figures that really count. Erstattung takes revenue, damage and wish, asks Erstattbar for the percentage, limits it, and lets Schadenbetrag produce the amount. The result is a small record, Schadenerstattung, holding the revenue used, the percentage used, the cents and the original wish. Because the amount still comes out of Schadenbetrag, there is no second rounding rule that could drift away from the first.

The two limits have to be shared, otherwise the record could report a different basis from the one in the product. I move them into two private helpers, Erloesbasis and Prozentsatz, with the same Math.Max and Math.Clamp calls, and let Schadenbetrag use them. For any input it multiplies the same two values as before, so its results stay as they are. Limiting a percentage that is already limited changes nothing, so passing the limited value on from Erstattung is harmless.

I considered putting the extra information directly on Supportkorrekturantwort. That record is probably sent between programs, and its Text already has room for an explanation, so I leave its shape alone. Whoever builds the answer can put the new Formel line into Text. That step belongs to the calling code and still has to be done there; until then the text drivers receive does not change. Changing what Erstattbar returns is no better, since other code probably relies on a plain decimal.

Whether the wish was replaced follows from comparing it with the percentage used, not from repeating the range check. This gets the boundary right: a wish of 40 against a damage of 40 takes the fallback branch, but the driver gets exactly what was asked for, so calling it replaced would be misleading. A missing wish is never replaced. A wish of 120 against a damage of 150 passes Erstattbar as 120 and is then limited to 100, and the comparison reports that as replaced too, which a range check alone would miss.

As an example, take a revenue of 1200, a damage of 40 and a wish of 55. Today Erstattbar gives 40 and Schadenbetrag gives 48000, with no trace of the 55. Under the new method the percentage is 40, the amount is still 48000, WunschErsetzt is true, and Formel reads "1200 × 40 % ergibt 48000 Cent (statt 55 %)". With a wish of 25 the amount is 30000, WunschErsetzt is false, and the line is "1200 × 25 % ergibt 30000 Cent" without the bracket.

The line needs a decimal comma whatever culture the host runs under. I build a NumberFormatInfo with that separator instead of looking up a German culture, because such a lookup can fail where the runtime has no culture data; this only needs System.Globalization. The format shows at most four decimals and drops trailing zeros, so 25.000 does not come out as something that reads like twenty-five thousand. The wording says "ergibt" and not an equals sign because the amount is rounded: 12.5 at 3 percent is 37.5 and is booked as 38.

Tests should pin the three outcomes around a damage of 40: 25 accepted, 40 not marked as replaced, 55 marked as replaced, and also no wish at all. Zero and negative wishes against a positive damage should be marked as replaced. I also want a case with negative revenue, where the reported basis and the amount are both zero, and the 150 and 120 case ending at 100. One check of Formel under a culture with a decimal point should confirm the comma, and one comparison with Schadenbetrag should hold the two amounts together.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MibeNix.Contracts.Diagnose;
 
 /// <summary>
@@ -5,7 +7,8 @@
 /// </summary>
 /// <param name="Art">Eine aus <see cref="Supportkorrekturregeln"/>, kleingeschrieben.</param>
 /// <param name="Prozent">Nur bei Frachtschaden: wogegen der Fahrer geklagt hat. Fehlt er — oder
-/// liegt er nicht zwischen null und dem Schaden — ersetzt der Schaden selbst.</param>
+/// liegt er nicht zwischen null und dem Schaden — ersetzt der Schaden selbst. Welcher Satz am Ende
+/// gilt und ob er vom Wunsch abweicht, sagt <see cref="Supportkorrekturregeln.Erstattung"/>.</param>
 public sealed record Supportkorrekturwunsch(
     string Art,
     int Bezug,
@@ -18,6 +21,37 @@
 /// Was auf einen Korrekturwunsch zurueckgegeben wird.
 /// </summary>
 public sealed record Supportkorrekturantwort(bool Gebucht, long BetragCents, string Text);
+
+/// <summary>
+/// Wie eine Erstattung bei Frachtschaden zustande kommt.
+/// </summary>
+/// <param name="Erloes">Der Erloes, mit dem gerechnet wurde; nie negativ.</param>
+/// <param name="Prozent">Der Satz, mit dem gerechnet wurde; immer zwischen 0 und 100.</param>
+/// <param name="Gewuenscht">Der Satz aus dem Wunsch, unveraendert.</param>
+public sealed record Schadenerstattung(decimal Erloes, decimal Prozent, long BetragCents, decimal? Gewuenscht)
+{
+    // Decimal comma regardless of the culture the host runs under.
+    private static readonly NumberFormatInfo Zahlen = new() { NumberDecimalSeparator = "," };
+
+    /// <summary>
+    /// Es gab einen Wunsch, aber gerechnet wurde mit einem anderen Satz.
+    /// </summary>
+    public bool WunschErsetzt => Gewuenscht is { } g && g != Prozent;
+
+    /// <summary>
+    /// Die Rechnung in einer Zeile, mit hoechstens vier Nachkommastellen.
+    /// </summary>
+    public string Formel
+    {
+        get
+        {
+            var rechnung = string.Create(Zahlen, $"{Erloes:0.####} × {Prozent:0.####} % ergibt {BetragCents} Cent");
+            return WunschErsetzt
+                ? rechnung + string.Create(Zahlen, $" (statt {Gewuenscht:0.####} %)")
+                : rechnung;
+        }
+    }
+}
 
 /// <summary>
 /// Was eine Korrektur tatsaechlich wert ist — und nach welcher Formel.
@@ -62,7 +96,7 @@
     public static long Schadenbetrag(decimal erloes, decimal schadenProzent)
     {
         return (long)Math.Round(
-            Math.Max(0m, erloes) * Math.Clamp(schadenProzent, 0m, 100m),
+            Erloesbasis(erloes) * Prozentsatz(schadenProzent),
             MidpointRounding.AwayFromZero);
     }
 
@@ -77,4 +111,29 @@
             ? gewuenscht.Value
             : schaden;
     }
+
+    /// <summary>
+    /// Satz und Betrag in einem, samt der Auskunft, ob der Wunsch ersetzt wurde.
+    /// </summary>
+    public static Schadenerstattung Erstattung(decimal erloes, decimal schaden, decimal? gewuenscht)
+    {
+        // Report the limited values, because those are the ones Schadenbetrag multiplies.
+        var prozent = Prozentsatz(Erstattbar(schaden, gewuenscht));
+
+        return new Schadenerstattung(
+            Erloesbasis(erloes),
+            prozent,
+            Schadenbetrag(erloes, prozent),
+            gewuenscht);
+    }
+
+    private static decimal Erloesbasis(decimal erloes)
+    {
+        return Math.Max(0m, erloes);
+    }
+
+    private static decimal Prozentsatz(decimal prozent)
+    {
+        return Math.Clamp(prozent, 0m, 100m);
+    }
 }
